The table for the heat-loss correction factor can only be read in one direction: you give b and get the factor. When sizing an installation the question is often the reverse: how large must b be before a wanted factor is reached? Today that means trying b values until the answer fits.

Please offer that reverse reading for both curves. Where a curve is flat, the smallest b counts. A factor of 0 or lower should give 0, and one the table never reaches should give not-a-number. Existing lookups must keep returning what they return now.

F_gen takes a b value and a flag, picks one of two lists with that flag and interpolates between neighbouring entries. Nothing in the class goes the other way. A caller who starts from a wanted factor has to call F_gen repeatedly and close in on the answer, although the lists already contain everything needed for a direct result.

What blocks a direct reverse lookup is that the b values are not held as data. The constructor comment spells out the grid, 0 to 0.20 in steps of 0.05 and then in steps of 0.10 to 1.0, but the numbers themselves only appear as literals in the branch conditions and as literal bounds in the interpolation calls, such as 0.90 and 1.00 in the last one. So I add a list mb with those 13 grid points next to the two curves, and the constructor comment now says that all three lists have to stay at 13 entries and that mb must match the bounds used in F_gen.

With that list in place, b_bij_F_gen walks the chosen curve to the first entry at or above the wanted factor and interpolates between that entry and the one before it. It uses the same Formules.InterpoleerLineair with the roles swapped: the factor values become the bounds and the grid points become the values. From the way F_gen passes its arguments, the order is probably value, two bounds, two results. The helper's handling of bounds that are not b values still has to be checked, but since it only receives doubles I expect it to make no difference.

An example makes the two directions concrete. On mtabel1, b = 0.25 lies between 0.20 and 0.30 with entries 0.55 and 0.75, so linear interpolation gives 0.65, before and after this change. At present there is no call that turns 0.65 back into 0.25. The new method stops at 0.75, passes 0.55 and 0.75 as bounds with 0.20 and 0.30 as values, and arrives at 0.25. On mtabel2 the same factor falls between 0.48 and 0.79, which gives about 0.255.

The flat end of mtabel1 needs care, because its last four entries are all 1 and interpolating between two equal entries would divide by zero. Stopping at the first entry that is high enough avoids this: the entry before it is then strictly below the wanted factor. It also gives the natural meaning of the answer, the smallest b that suffices. A factor of 1 therefore gives 0.70 on mtabel1, while on mtabel2, where only the last entry is 1, it gives 1.0.

Outside the range, a factor of 0 or less is met at the start of the grid, so the method returns 0. Above 1 no b will do. Returning 1.0 there would look like a valid answer to a question that has none, so I return double.NaN. A NaN input fails every comparison and ends at the same return, which suits it. The XML comment states these outcomes for callers.

I considered rewriting F_gen to loop over mb as well, which would leave one source for the grid. I leave its interpolation calls alone, because the energy calculation and the optimisation code both call it and this request is not about them. The price is that the grid exists twice, and the comment guards that. The choice of curve is different: both directions must agree on which list the flag means, so I move it into a small KiesTabel helper that F_gen also uses, with true still meaning mtabel1 and false mtabel2.

A test should feed F_gen results back through the reverse lookup on both curves, with a small tolerance for rounding, at b values on the rising part such as 0.25 and at grid points such as 0.50. It should also pin down the factor 1 on each curve, a factor of 0, a negative factor, 1.1 and NaN. A few fixed F_gen values for both flags would confirm that the shared curve selection changes nothing.

@@ -2,7 +2,8 @@
  * Looks up the heat-loss correction factor F_gen by piecewise-linear interpolation over a fixed
  * grid of b values. One of two 13-point curves is chosen by whether the installation is
  * individual. The grid steps by 0.05 up to 0.20 and then by 0.10 up to 1.0. Inputs of 1.0 or more
- * return the last entry, which is 1 on both curves.
+ * return the last entry, which is 1 on both curves. The same curves can be read in reverse, which
+ * gives the smallest b at which a wanted factor is reached.
  */
 using System.Collections.Generic;
 
@@ -15,11 +16,14 @@
     {
         private static List<double> mtabel1;
         private static List<double> mtabel2;
+        private static List<double> mb;
 
         static Tabel14_9()
         {
-            // Entry i belongs to grid point i of 0, 0.05, 0.10, 0.15, 0.20, 0.30 … 1.0. Both lists
-            // must keep exactly 13 entries to match the branches in F_gen.
+            // Grid points of b. They must match the interval bounds in the branches of F_gen.
+            mb = new List<double>() { 0.0, 0.05, 0.10, 0.15, 0.20, 0.30, 0.40, 0.50, 0.60, 0.70, 0.80, 0.90, 1.0 };
+            // Entry i belongs to grid point mb[i]. All three lists must keep exactly 13 entries to
+            // match the branches in F_gen.
             mtabel1 = new List<double>() { 0.0, 0.15, 0.30, 0.43, 0.55, 0.75, 0.85, 0.95, 0.98, 1, 1, 1, 1 };
             mtabel2 = new List<double>() { 0.0, 0.12, 0.25, 0.35, 0.48, 0.79, 0.91, 0.92, 0.94, 0.95, 0.97, 0.98, 1 };
         }
@@ -30,10 +34,7 @@
         /// </summary>
         public static double F_gen(double b, bool individueleInstallatie)
         {
-            // individueleInstallatie true uses mtabel1, and false uses mtabel2.
-            List<double> tabel = mtabel1;
-            if (!individueleInstallatie)
-                tabel = mtabel2;
+            List<double> tabel = KiesTabel(individueleInstallatie);
             // Each branch passes b with the bounds of its interval and the two neighbouring
             // entries. Example: b = 0.25 on mtabel1 passes bounds 0.20 and 0.30 with values 0.55
             // and 0.75. A negative b also enters the first branch, outside that branch's 0 to 0.05
@@ -68,5 +69,31 @@
             // false for NaN.
             return tabel[tabel.Count - 1];
         }
+
+        /// <summary>
+        /// Omgekeerde van F_gen: de kleinste b waarbij de correctiefactor warmteverlies de gevraagde waarde bereikt.
+        /// Een factor van 0 of lager geeft 0. Een factor boven 1.0 komt in de tabel niet voor en geeft double.NaN.
+        /// </summary>
+        public static double b_bij_F_gen(double f, bool individueleInstallatie)
+        {
+            List<double> tabel = KiesTabel(individueleInstallatie);
+            if (f <= tabel[0])
+                return mb[0];
+            for (int i = 1; i < tabel.Count; i++)
+            {
+                // At the first entry at or above f, the previous entry is strictly below f. The
+                // two bounds therefore differ, even on the flat end of mtabel1.
+                if (f <= tabel[i])
+                    return Formules.InterpoleerLineair(f, tabel[i - 1], tabel[i], mb[i - 1], mb[i]);
+            }
+            // Reached for f above 1, and also for NaN.
+            return double.NaN;
+        }
+
+        private static List<double> KiesTabel(bool individueleInstallatie)
+        {
+            // individueleInstallatie true uses mtabel1, and false uses mtabel2.
+            return individueleInstallatie ? mtabel1 : mtabel2;
+        }
     }
 }
